Today the session can only learn about a DEP file through the command line: the dependency title and list are read once inside Start, and there is no way to open a different DEP file later without restarting. Controls that show the title and dependencies also have no way to find out that they changed. Please let a running session load, or switch to, another DEP file on request and tell listeners when this happens. If a read fails, the session should keep describing the previous file. Today a failed title read inside Start leaves the new dependency list paired with no title.

Right now the only path into the dependency-file state is the command line. Initialize copies options.DependencyFileLocation into the private dependencyFileLocation field. Start then checks that field with string.IsNullOrEmpty, builds a DepFile from it, assigns DepFileDependencies from GetAllDependencies().ToList() and then assigns DepFileTitle from GetTitle(). Nothing else in the class ever touches those two properties, and both have private setters. Once Start has run, the session is tied to whatever file the command line named, or to no file at all.

That is the gap. A dependency-checker run that wants to look at a second kit has to restart the whole process. Restarting means bringing the telemetry log, the marketplace service and the Web Platform Installer back up, even though none of them depend on which DEP file is open. The dependency checker, installer and data updater take the dependency list as an argument when they execute, so they are already fine being handed a different list. The only thing holding the file in place is that the session gives no way to replace it.

There is a smaller flaw in the same few lines. Start assigns DepFileDependencies before it calls GetTitle. If reading the title throws, the session ends up with the new dependency list and a null title. Start itself fails in that case, but Stop can still run, and anything that reads the properties afterwards sees a pair that never belonged together. That ordering is harmless while the read happens exactly once, at startup, with nothing to fall back to. It becomes a real problem once the file can be replaced at runtime, because there is then a previous, valid pair that a failed read would half overwrite.

I want a public method on Session that takes a location and makes that file the session's DEP file. I also want one private routine that both Start and this method use to do the actual read, so there is a single place that decides the order of operations. That routine reads the dependency list (still with ToList, so enumeration failures surface immediately, as the comment in Start promises) and the title into locals first. Only when both have succeeded does it store the location, DepFileDependencies and DepFileTitle, one straight after the other. A failure anywhere in the read leaves the three values exactly as they were before.

Callers also need to know when the file changes. InstallDependenciesControl formats Session.Current.DepFileTitle into its messages, and a control that shows the dependency list would need to rebind after a switch. I am adding a plain EventHandler event that the session raises after a successful read, with EventArgs.Empty. A richer event-args type is not needed: the handler can read DepFileTitle, DepFileDependencies and a new read-only DependencyFileLocation property straight off the session, which by then are already consistent. Exposing the location as a getter over the existing field costs nothing and lets a UI show which file is open. Making it a property instead of renaming the field keeps the field, and everything that writes it, unchanged.

I thought about just making the setters of DepFileTitle and DepFileDependencies public, which the existing auto-properties make easy. That would push the DepFile reading, the ToList and the ordering problem onto every caller. It also gives no notification, so I am keeping the setters private.

I also thought about a separate reload method that re-reads the current location. With a load method that takes a location, a reload is just a call with DependencyFileLocation. A second entry point would add surface without adding anything.

Start keeps its role. It still reads the file only when dependencyFileLocation is non-empty, and it still does so after the log, marketplace and Web Platform Installer have started. It now calls the shared routine instead of building the DepFile itself. When no location was given, DepFileDependencies and DepFileTitle still stay null, and I am rewording the comment there so it no longer describes reading the file inline. One observable difference remains, and only on failure. If GetTitle throws during Start, DepFileDependencies now stays null rather than holding the list. The exception still propagates out of Start exactly as before.

For the public method, a null or empty location throws ArgumentException naming the parameter. The alternative would be to let DepFile fail in some less obvious way, or, worse, to treat it as "unload" silently. Unloading is not part of this request, so I am not inventing semantics for it. Any exception from DepFile itself propagates to the caller unchanged, and the session keeps the old file. The method does not look at ApplicationMode. A session started in single-install mode can load a DEP file too, and nothing in the mode logic depends on one being present.

Calling the method before Start works as well. The routine stores the location, so Start later finds a non-empty dependencyFileLocation and reads the same file again. The double read is harmless, and it means Start's behaviour does not depend on how the location got there. Subscribers attached before Start are notified for the startup read as well. That is useful, since a control can handle first load and later switches with the same handler.

The event is raised on whatever thread called the load method. Controls that update WPF elements from the handler will probably need to go through their dispatcher if a load is ever started from a background thread; the session does not try to marshal for them. An exception thrown by a handler propagates out of the load method, or out of Start for the startup read. By then the new state has already been stored, which seems right: the file did load, and a listener failing does not undo that. The handler is copied to a local before the null check, the usual pattern for raising an event safely against concurrent unsubscribe.

Two examples make the behaviour concrete. With the test kit used by the session tests, starting a session in dependency-checker mode gives DepFileTitle "Sample kit" and four dependencies whose IsInstalled values come out as true, false, false, null once checked. Today, the only way to get a second kit's title into DepFileTitle is a new process. Under the new code, calling the load method with that kit's location replaces the title and the list, sets DependencyFileLocation to the new location and raises the event once. Calling it with an empty string throws ArgumentException, and DepFileTitle is still "Sample kit", with the same four dependencies and the same location as before.

Everything the program already relies on keeps working. Initialize is untouched. The existing DepFileTitle, DepFileDependencies, DependencyChecker and other properties keep their names and types. Start still sets ShoppingCart.InstallLocation to the Documents folder last, and a test that constructs a Session, starts it and executes DependencyChecker against DepFileDependencies sees the same values. I am also updating the region header counts so that Properties becomes 15, Methods becomes 9 (the public load method plus the private reader and raiser), and a new Delegates and Events region lists one entry, in the same header style the file already uses.

Tests should pin down several things. After Start, loading a second DEP file changes DepFileTitle, DepFileDependencies and DependencyFileLocation together and raises the event exactly once. A subscriber attached before Start is notified once for the command-line file. Loading a location that cannot be read throws and leaves all three values, and the event count, unchanged. A null or empty location throws ArgumentException. Loading before Start leaves the same title in place after Start runs.

@@ -42,7 +42,7 @@
 
         #endregion Constructors 
 
-        #region Properties (14) 
+        #region Properties (15) 
 
         /// <summary>
         /// Gets the current session.
@@ -95,6 +95,18 @@
         public IEnumerable<Dependency> DepFileDependencies { get; private set; }
 
         /// <summary>
+        /// Gets the location of the DEP file that DepFileTitle and DepFileDependencies
+        /// were read from, or null when no DEP file has been loaded.
+        /// </summary>
+        public string DependencyFileLocation
+        {
+            get
+            {
+                return this.dependencyFileLocation;
+            }
+        }
+
+        /// <summary>
         /// Gets an instance of a class that can check dependencies.
         /// </summary>
         public IProcessItemsCommand<Dependency> DependencyChecker { get; private set; }
@@ -122,7 +134,17 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Delegates and Events (1) 
+
+        /// <summary>
+        /// Occurs after a DEP file has been read, once DepFileTitle, DepFileDependencies
+        /// and DependencyFileLocation all describe the new file.
+        /// </summary>
+        public event EventHandler DependencyFileLoaded;
+
+        #endregion Delegates and Events 
+
+        #region Methods (9) 
 
         /// <summary>
         /// Initializes the session based on the specified 
@@ -161,15 +183,12 @@
             this.StartMarketplace();
             this.StartWebPlatformInstaller();
 
-            // The dependency file is read only when a location was given. Otherwise
-            // DepFileDependencies and DepFileTitle stay null.
+            // The dependency file is read only when a location was given, either on the command
+            // line or through LoadDependencyFile. Otherwise DepFileDependencies and DepFileTitle
+            // stay null. Any failure reading the file comes out of Start.
             if (!string.IsNullOrEmpty(this.dependencyFileLocation))
             {
-                var depFile = new DepFile(this.dependencyFileLocation);
-                // ToList enumerates the dependencies now, so any failure reading them comes out of
-                // Start rather than from later consumers.
-                this.DepFileDependencies = depFile.GetAllDependencies().ToList();
-                this.DepFileTitle = depFile.GetTitle();
+                this.ReadDependencyFile(this.dependencyFileLocation);
             }
 
             // The default install location is the user's Documents folder. This overwrites any
@@ -189,6 +208,23 @@
             {
                 this.log.ProcessAndStop();
             }
+        }
+
+        /// <summary>
+        /// Reads the DEP file at the specified location and makes it the session's
+        /// dependency file, replacing any DEP file read before.
+        /// </summary>
+        /// <param name="location">The location of the DEP file.</param>
+        public void LoadDependencyFile(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException("A dependency file location must be specified.", "location");
+            }
+
+            // If the file cannot be read the exception propagates and the session keeps
+            // describing the previous DEP file.
+            this.ReadDependencyFile(location);
         }
 
         /// <summary>
@@ -236,6 +272,40 @@
             this.ContentItemInstaller = new ContentItemInstaller();
         }
 
+        /// <summary>
+        /// Reads the DEP file at the specified location and stores its title, dependencies
+        /// and location together.
+        /// </summary>
+        private void ReadDependencyFile(string location)
+        {
+            var depFile = new DepFile(location);
+
+            // Both values are read before anything is stored, so a failure in either leaves the
+            // previous title, dependencies and location in place. ToList enumerates the
+            // dependencies now, so any failure reading them comes out here rather than from
+            // later consumers.
+            var dependencies = depFile.GetAllDependencies().ToList();
+            var title = depFile.GetTitle();
+
+            this.dependencyFileLocation = location;
+            this.DepFileDependencies = dependencies;
+            this.DepFileTitle = title;
+
+            this.OnDependencyFileLoaded();
+        }
+
+        /// <summary>
+        /// Raises the DependencyFileLoaded event on the calling thread.
+        /// </summary>
+        private void OnDependencyFileLoaded()
+        {
+            var handler = this.DependencyFileLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Methods 
     }
 }
